The sales history view model of the customer edit dialog repeats itself. The column picker setup resolves, maps and collects each of its five columns with the same three statements, and the print-report, export-PDF and receipt commands each construct the same placeholder dialog, differing only in the title. Changing how a column is set up, or which dialog is shown, therefore means making the same correction in several places. Each of these two steps should be written once. The columns, their order, the dialog titles and the command results must stay exactly as they are.

InitColumnPicker starts with an empty list cp and then goes through the same three statements five times: it resolves a ColumnSelectorItemViewModel from the container, calls Map with a header text and true, and adds the result to cp. Only the header text differs between the rounds. The variable newItem is reassigned each time, so a reader has to check every block to be sure that none of them does something special. None does, and the method really says no more than "these five headers, in this order".

The second repetition is in the dialog commands. OpenPrintReportDialog, OpenExportPdfDialog and PrintReceipt each build a DialogControl<object> around PosWillBeImplementedSoonDialog and await ShowDialog<object> with null and a title. The titles are t_PrintReport, t_ExportPdf and t_PrintReceipt from Resources.Dictionary, and nothing else varies. A comment in OpenPrintReportDialog even states that the other two commands show the same dialog type with only the title differing. That is a fact the code can express itself.

For the columns I move the resolve and the Map call into a private static CreateColumnItem that takes the header, and I let InitColumnPicker hold an array of the five headers. Projecting that array through CreateColumnItem and calling ToList gives cp. The header list then reads as data, and the rule that every entry is mapped with true stands in a single place. A foreach with cp.Add would work equally well, but it keeps a mutable list for what is a plain one-to-one mapping.

The ToList call matters for behaviour and is not just a convenience. Without it, cp would be a lazy sequence, and each enumeration inside ColumnSelector.Init would resolve fresh view models, so state set on one pass could be lost on the next. With ToList the five items are resolved once, before Init is called, as they are today. The static type of cp also remains List<ColumnSelectorItemViewModel>, so the call to Init binds to the same overload. If resolving an item throws, the exception still surfaces from InitColumnPicker before Init is reached.

For the dialogs I add a private static ShowNotImplementedDialog with a title parameter, and the three command methods await it. I considered pointing the commands at one shared method directly, but PrintReceipt takes a BaseChildControl and returns a bool, while the other two take nothing and return a plain Task. Keeping the three methods as thin wrappers leaves their signatures alone. It also leaves an obvious spot for the real implementation of each command, which the name of the placeholder dialog suggests will come at some point.

The helper constructs a new DialogControl<object> on every call and does not hold one in a field. Each command builds its own instance per invocation now, and I have no reason to assume that a dialog control can be shown twice. The title parameter is a string, which is probably the type of all three dictionary entries, since they are used as dialog titles and look like ordinary generated resource properties. The compiler will confirm that at once.

Take the second column as an example. Today newItem is reassigned to a freshly resolved item, Map is called with "Order #" and true, and the item lands at index 1 of cp. With the new code, "Order #" is at index 1 of the header array, CreateColumnItem resolves an item and calls Map with "Order #" and true, and ToList puts it at index 1 again. Init still receives five items in the order Customer, Order #, Order Date, Sale Order Amount, Open Balance, together with the "SaleOrders" key and true.

For the receipt command, the present code opens PosWillBeImplementedSoonDialog with the t_PrintReceipt title, waits until ShowDialog completes and returns false. Afterwards PrintReceipt awaits the helper with that same title and then returns false, so the result still comes only after the dialog has closed. The helper awaits ShowDialog itself, which means that an exception from the dialog reaches the command as it does today.

Some comments have to follow the code. The remark about the shared dialog type moves from OpenPrintReportDialog to the helper, where it describes all three callers. The remark about column entries is divided: the part about resolving and the true flag goes with CreateColumnItem, and the part about the "SaleOrders" key stays in InitColumnPicker. The comment in PrintReceipt about always returning false is still correct and remains. Outside the class nothing changes: the customer edit dialog view model resolves this type from the container and sets CustomerId, Status and Bucket, and both new methods are private.

A test is most useful for the column setup. It should pin down that ColumnSelector.Init gets exactly five distinct items, with those headers in that order, each mapped with true. Whether the container and the selector can be substituted easily in a test still has to be checked. The dialog commands open real UI, so I would check them by hand, once per command, looking at the title and at the false result of PrintReceipt.

@@ -84,33 +84,21 @@
         return items;
     }
 
+    private static ColumnSelectorItemViewModel CreateColumnItem(string header)
+    {
+        // Each column entry is resolved from the container and mapped with its header text and a
+        // true flag.
+        var item = DependencyLocatorBase.DependencyContainer.Resolve<ColumnSelectorItemViewModel>();
+        item.Map(header, true);
+        return item;
+    }
+
     protected override async Task<bool> InitColumnPicker()
     {
-        var cp = new List<ColumnSelectorItemViewModel>();
-
-
-        // Each column entry is resolved from the container and mapped with its header text and a
-        // true flag. The five entries are then handed to the column selector under the
-        // "SaleOrders" key.
-        var newItem = DependencyLocatorBase.DependencyContainer.Resolve<ColumnSelectorItemViewModel>();
-        newItem.Map("Customer", true);
-        cp.Add(newItem);
-
-        newItem = DependencyLocatorBase.DependencyContainer.Resolve<ColumnSelectorItemViewModel>();
-        newItem.Map("Order #", true);
-        cp.Add(newItem);
-
-        newItem = DependencyLocatorBase.DependencyContainer.Resolve<ColumnSelectorItemViewModel>();
-        newItem.Map("Order Date", true);
-        cp.Add(newItem);
-
-        newItem = DependencyLocatorBase.DependencyContainer.Resolve<ColumnSelectorItemViewModel>();
-        newItem.Map("Sale Order Amount", true);
-        cp.Add(newItem);
-
-        newItem = DependencyLocatorBase.DependencyContainer.Resolve<ColumnSelectorItemViewModel>();
-        newItem.Map("Open Balance", true);
-        cp.Add(newItem);
+        // One entry is created per header, in this order. The five entries are then handed to the
+        // column selector under the "SaleOrders" key.
+        var headers = new[] { "Customer", "Order #", "Order Date", "Sale Order Amount", "Open Balance" };
+        var cp = headers.Select(CreateColumnItem).ToList();
 
         return await ColumnSelector.Init(cp, "SaleOrders", true);
     }
@@ -161,10 +149,7 @@
 
     private async Task OpenPrintReportDialog()
     {
-        // Shows the same dialog type as the export-PDF and receipt commands, with only the title
-        // differing.
-        var dialog = new DialogControl<object>(typeof(UserControls.Orders.SaleOrder.PointOfSale.Dialogs.PosWillBeImplementedSoonDialog));
-        await dialog.ShowDialog<object>(null, Resources.Dictionary.t_PrintReport);
+        await ShowNotImplementedDialog(Resources.Dictionary.t_PrintReport);
     }
 
     private async Task ExportToExcel()
@@ -179,15 +164,13 @@
     }
     private async Task OpenExportPdfDialog()
     {
-        var dialog = new DialogControl<object>(typeof(UserControls.Orders.SaleOrder.PointOfSale.Dialogs.PosWillBeImplementedSoonDialog));
-        await dialog.ShowDialog<object>(null, Resources.Dictionary.t_ExportPdf);
+        await ShowNotImplementedDialog(Resources.Dictionary.t_ExportPdf);
     }
 
     private async Task<bool> PrintReceipt(BaseChildControl window)
     {
         // Always returns false after the dialog closes.
-        var dialog = new DialogControl<object>(typeof(UserControls.Orders.SaleOrder.PointOfSale.Dialogs.PosWillBeImplementedSoonDialog));
-        await dialog.ShowDialog<object>(null, Resources.Dictionary.t_PrintReceipt);
+        await ShowNotImplementedDialog(Resources.Dictionary.t_PrintReceipt);
 
         return false;
     }
@@ -221,4 +204,12 @@
             Wait(false);
         }
     }
+
+    private static async Task ShowNotImplementedDialog(string title)
+    {
+        // The print-report, export-PDF and receipt commands all show this dialog type, with only
+        // the title differing.
+        var dialog = new DialogControl<object>(typeof(UserControls.Orders.SaleOrder.PointOfSale.Dialogs.PosWillBeImplementedSoonDialog));
+        await dialog.ShowDialog<object>(null, title);
+    }
 }
